When an analysis fails, the caller only gets false back from db. Any exception thrown while opening a source or the target is thrown away. A walker that reports errors or throws only sets a flag. The user cannot tell which folder failed or why: a missing source, an unreachable target and a listing error all look the same.

Analyse should keep a readable account of every problem met during a run, saying which side and which folder it came from. It should be readable through a public ErrorMessage property and be cleared when each run starts. Results and return values otherwise stay as they are.

Today there are two ways an analysis can fail. The first is building a FileWalker. In AnalyseSingle and in the loop of db, each walker is created inside a try block, and the catch only nulls the walker properties and returns false. The comment on the first catch says the exception is discarded and _error is not set. The second way is the walk itself. walkleft and walkright run on background threads, catch everything, and turn each outcome into a flag: a walker whose Errors is true sets _error, a ConnectionException sets both _lostconnection and _error, and any other exception sets _error. After both joins, a set _error makes the method return false. In every case the reason is gone by the time control returns.

I know from the panel code that callers do `_error = !_analyser.db();` and then look at Cancelled and LostConnection. So the only extra detail a caller can recover is whether a connection dropped. With several sources, nobody can tell which of them failed or whether the problem was on the source or the target side. That gap follows directly from the code. The fix is to keep the reason next to the flag.

My plan is one public read-only string, ErrorMessage, backed by a private _errormessage that starts empty. I also add one private helper, ReportError, that every failure path calls. It sets _error and appends one line to the message. Two walker threads can fail at the same moment, so the append needs a lock: a read-modify-write of a string field from two threads can drop a line. I use a private readonly lock object rather than the instance. The _leftwalker and _rightwalker setters are already marked Synchronized, and I do not want error reporting to contend with those setters.

Each line has to say where the problem came from, so I add two private label fields, _leftlabel and _rightlabel. The walker threads read these labels, because a thread started from walkleft has no other way to know which folder it is listing. In AnalyseSingle the reset sets the labels to plain "Source" and "Target". The first statement inside the first try then refines the left label to "Source " plus the FolderName of the first source. If even _task[0] throws, the catch still has a sensible label and not one left over from an earlier run. In db, the labels are set right after subfolder is computed. That line is outside the try, exactly as it is today. The left label is "Source " plus the folder name, and the right label is "Target " plus the subfolder, since each source lands in its own folder under the target.

walkleft and walkright are the same code aimed at different fields. Rather than add the same ReportError calls to both copies, I move the body into one private Walk method that takes the walker and the label. The two thread entry points become one-line calls to it, so the ThreadStart delegates and thread setup stay untouched. Inside Walk, walker.Errors leads to a "folder listing reported errors" line. A ConnectionException still sets _lostconnection and now adds a "connection was lost" line with the exception text. Any other exception adds its message. A LostConnection without Errors sets only _lostconnection, as today, and does not fail the run. Passing the walker as an argument reads the property once when the thread starts. That is the same object the old code used, because the setters are not called again until after the joins.

Another option was to keep the exceptions themselves, for example a list of them. That would push formatting onto every caller, and it has nothing to offer the walker's Errors flag, which carries no exception at all. A single string with one line per problem covers all paths the same way and suits a status panel. I also looked at setting _lostconnection in the constructor catches when the exception is a ConnectionException. That would change what LostConnection reports to the panel, so I leave it alone.

ErrorMessage is reset in the same places as the flags, and so are the labels in AnalyseSingle. In AnalyseSingle that is the reset block at the top, whose comment now mentions the message. In db it is the reset after the single-source dispatch, so both paths start clean. A second run after a failed one therefore never shows stale text. The LostConnection doc already promises this kind of reset, and the new property's doc says the same.

The constructor catches now call ReportError before returning false, so _error becomes true on those paths too. _error is private and both methods return false right away, so callers see the same results as before. The first catch's comment claimed _error is not set, which is no longer true, so it changes to say the reason is recorded. The second catch in AnalyseSingle keeps its comment about detaching the status handlers, with the ReportError call placed above it.

Example one: a task with two sources, where the target folder for index 1, "Photos", cannot be opened and the target connection throws with the message "Access denied". Today db returns false and the panel knows nothing more. With the change, db still returns false, Cancelled is false, LostConnection is false, and ErrorMessage is "Target (1) Photos: Access denied". Source 0 was merged into root before the failure, but the method returns before _task.Tree is replaced, exactly as now.

Example two: a single-source task where both walkers finish with Errors set. Today _error is true and AnalyseSingle returns false. With the change it still returns false. ErrorMessage holds two lines separated by Environment.NewLine, "Source <folder>: the folder listing reported errors" and "Target: the folder listing reported errors", in whichever order the threads finish. That order is not deterministic, so a test should check that each line is present rather than compare the whole string.

A successful run leaves ErrorMessage empty. A cancelled run also leaves it empty unless a walker really failed before stopping. The doc says it is empty when no problem was found, which covers both. A run that fails, followed by a run that succeeds, must show an empty message on the second run.

No other part of the file needs to change. The merge, SetDefault, SetRootDefault and the size and date totals do not touch the error path. The status events are unaffected. The class has no other public members whose meaning shifts, and the existing db and Cancelled checks in the tests keep passing unchanged.

For tests, I want the existing success case to also assert that ErrorMessage is empty. I also want a case where the target connection throws on construction, asserting that db returns false and that ErrorMessage starts with the target label and contains the exception text. A walker failure should produce one line per failing side. The reset should be pinned down too: two consecutive db calls, the first failing and the second succeeding, must leave ErrorMessage empty.

@@ -24,6 +24,12 @@
 		/// reset when each analysis starts.
 		/// </summary>
 		public bool LostConnection {get { return _lostconnection; }}
+		/// <summary>
+		/// Describes why the last analysis failed, one line per problem, each naming the side and
+		/// folder involved; it is empty when no problem was found and is reset when each analysis
+		/// starts.
+		/// </summary>
+		public string ErrorMessage {get { return _errormessage; }}
 		
 		
 		
@@ -62,13 +68,17 @@
 		private bool AnalyseSingle() 
 		{
 			
-		     // Clears the flags so a cancel or error left over from a previous run does not stop
-		     // this one.
+		     // Clears the flags and the error message so a cancel or error left over from a
+		     // previous run does not stop or confuse this one.
 		     _cancel = false;
 		    _error = false;
 		    _lostconnection = false;
+		    _errormessage = "";
+		    _leftlabel = "Source";
+		    _rightlabel = "Target";
 		    try
 		    {
+				_leftlabel = "Source " + _task[0].FolderName;
 				IConnection conn1 = _task[0].GetConnection();
 				ConnectionInfo info = _task[0];
 				List<string> include = info.Include;
@@ -85,8 +95,9 @@
 		    {
 				_leftwalker = null;
 				
-				// The exception is discarded and _error is not set, so callers see only the false
-				// result.
+				// The reason is recorded in ErrorMessage and _error is set, so callers can show why
+				// the analysis returned false.
+				ReportError(_leftlabel + ": " + excep.Message);
 				return false;
 		    }
 		
@@ -107,6 +118,8 @@
 		    }
 		    catch (System.Exception excep)
 		    {
+				
+				ReportError(_rightlabel + ": " + excep.Message);
 				
 				// Setting the properties to null also detaches LeftChange and RightChange from the
 				// old walkers through the property setters.
@@ -198,6 +211,7 @@
 		    _cancel = false;
 		    _error = false;
 		    _lostconnection = false;
+		    _errormessage = "";
 		    int i = 0;
 		    SyncNode root = new SyncNode();
 		    long leftsize = 0;
@@ -210,6 +224,9 @@
 						// for each source folder
 						
 						string subfolder = "(" + i.ToString() + ") " + _task[i].FolderName;	// subfolder name = folder name prefixed with (index of folder) eg. "(0)My Documents"
+						// Labels name the pair in ErrorMessage, for example "Target (1) Photos".
+						_leftlabel = "Source " + _task[i].FolderName;
+						_rightlabel = "Target " + subfolder;
 						
 						try
 						{
@@ -224,6 +241,7 @@
 							
 						    } catch (System.Exception excep)
 						    {
+								ReportError(_leftlabel + ": " + excep.Message);
 								_leftwalker = null;
 								return false;
 						    }
@@ -245,6 +263,7 @@
 						    }
 						    catch (System.Exception excep)
 						    {
+								ReportError(_rightlabel + ": " + excep.Message);
 								
 								_leftwalker = null;
 								_rightwalker = null;
@@ -352,48 +371,59 @@
 		/// </summary>
 		private void walkleft()
     		{
+				Walk(_leftwalker, _leftlabel);
+    		}
+
+		/// <summary>
+		/// Mirror of walkleft for the target walker; it writes the same shared flags and message,
+		/// so either side can fail the run.
+		/// </summary>
+		private void walkright()
+    		{
+				Walk(_rightwalker, _rightlabel);
+    		}
+
+		/// <summary>
+		/// Walks one side and records every problem under the given label, so ErrorMessage says
+		/// which side failed and why.
+		/// </summary>
+		private void Walk(FileWalker walker, string label)
+    		{
 				try
 				{
-					_leftwalker.WalkTree();
-					
-					if(_leftwalker.Errors)
-					_error = true;
-					if(_leftwalker.LostConnection)
+					walker.WalkTree();
+					if(walker.Errors)
+					ReportError(label + ": the folder listing reported errors");
+					if(walker.LostConnection)
 					_lostconnection = true;
 				}
 				catch (ConnectionException ex) {
-
 					_lostconnection = true;
-					_error = true;
+					ReportError(label + ": the connection was lost (" + ex.Message + ")");
 				} catch (Exception ex) {
-
-					_error = true;
+					ReportError(label + ": " + ex.Message);
 				}
     		}
 
 		/// <summary>
-		/// Mirror of walkleft for the target walker; it writes the same shared flags, so either
-		/// side can fail the run.
-		/// </summary>
-		private void walkright()
+		/// Sets _error and appends one line to ErrorMessage; both walker threads may call it at
+		/// the same time, so the append is locked.
+		/// </summary>
+		private void ReportError(string message)
     		{
-				try
+				lock (_errorlock)
 				{
-					_rightwalker.WalkTree();
-					if(_rightwalker.Errors)
 					_error = true;
-					if(_rightwalker.LostConnection)
-					_lostconnection = true;
-				}
-				catch (ConnectionException ex) {
-
-					_lostconnection = true;
-					_error = true;
-				} catch (Exception ex) {
-
-					_error = true;
+					if (_errormessage.Length > 0)
+					_errormessage += Environment.NewLine;
+					_errormessage += message;
 				}
     		}
+
+		private string _errormessage = "";
+		private string _leftlabel = "Source";
+		private string _rightlabel = "Target";
+		private readonly object _errorlock = new object();
 
 
 
